An overview that is initialized and updated more than once mixes old and new data. If the selection goes from two compatible instruments to one, the binaural coordination label, graphic and flag stay. The side that lost its instrument keeps its description, and after Initialize the old descriptions remain until Update runs. An overview item still held by a view can also show another line's text, or fail, once the descriptions change. The overview should always reflect the latest Initialize and Update, with nothing left from earlier runs, because users and printed reports rely on it. First-time results must stay the same.

The overview is written as if it were filled once. Initialize records which sides have an instrument and stores the locale, and Update then fills in coordination and descriptions. Neither method takes back everything that an earlier run wrote, so the result depends on history as well as on the current selection. PushButtonsViewModelBase calls Update on the overviews it holds, so repeated updates of one object are a normal case.

The clearest gap is in Update. Coordination is handled only when HasInstrument.Left, HasInstrument.Right and BinauralCompatibleInstruments are all true, and there is no other branch. The comment there even says that the Synchronize info otherwise keeps its earlier values. For a first run that is harmless, because there is nothing earlier. For a later run it means a single instrument can be presented as coordinated with a partner that is gone.

Descriptions have the same problem one level down. UpdateDescription walks SidesWithInstrument only, so a side that has dropped out is never visited. Its DescriptionKeys entry stays in the get-only property this class owns, and no line in Update touches its items or its Description. InitializeBase may reset some of the side data, which I still have to check, but it is unlikely to know about DescriptionKeys, since that property is declared here.

The third weakness is in SetupOverviewItems. Each item gets a delegate that calls GetDescriptionStrings(side) and takes the element at a captured index. The index belongs to the keys that were present when the item was built, while the strings come from whatever keys are present when the delegate runs. UpdateDescription stores the new keys before SetupOverviewItems clears the old items, and a view may keep an item longer than the collection does, so the two can disagree.

Take a side with two description keys that is updated and then has only one. Under the present lines, an old item with index 1 asks a one-element array for element 1 and throws IndexOutOfRangeException. An old item with index 0 does not throw, but it returns the first line of the new state, which may describe a different gesture. Under the new lines both old items return the text they last had, and only the newly built item follows the new key.

Now take two compatible instruments with coordination enabled, followed by Initialize and Update for a selection with only the left one. Today the condition in Update is false, so the label key, the graphic key and IsBinauralCoordinationEnabled == true all survive that Update. With the new lines, RemoveCoordinationInfo runs and leaves null, null and false. The right side's keys become null, its items are emptied, its Description becomes null, and it is refreshed so that bound views hear about it.

For coordination I reuse RemoveCoordinationInfo, because it already writes all three values together. I call it from the missing branch in Update and from Initialize. I prefer this to dropping the condition and always calling UpdateBinauralCoordination. That method is a virtual hook which MuteOverview overrides, and calling it for a single instrument would give subclasses a situation they have never had to handle. The condition itself moves into a named private property, so its meaning is stated once.

For descriptions I add one private method that empties a side, and both Initialize and Update use it. It returns at once when the side has no keys. That guard matters: on a first run, a side without an instrument is left completely alone, with no new null written to Description and no additional Refresh. A side whose usage currently gives no keys needs no clearing either, because SetupOverviewItems has already emptied its items.

Update clears the sides without an instrument before it calls UpdateDescription. UpdateDescription is virtual, so a subclass that replaces it still benefits from the clearing, and anything such a subclass then writes for a side is not wiped afterwards. Putting the clearing inside UpdateDescription would be shorter, but it would be lost in exactly those subclasses.

Clearing in Initialize covers the time between a new Initialize and its Update. The locale is already replaced at that point, and the item delegates resolve on read, while Description is an array of strings resolved earlier. The same side could therefore show its items in one language and its Description in another. An empty description until Update is the honest state. MuteOverview overrides Initialize and calls the base version, so it gets this too. Any code that initializes again and reads descriptions without updating would notice the difference; I expect none, but it has to be checked.

For the items I considered only checking the index before using it. That stops the exception but leaves the wrong-text case, since index 0 is nearly always in range. Resolving a captured key directly would avoid both problems, but it would bypass GetDescriptionStrings, which is protected and virtual, and any subclass that rewrites the texts would lose its influence on the items. So each item gets a small private helper that remembers the key array it was built from and compares it by reference with the one now stored. While they match, it resolves through GetDescriptionStrings exactly as before, so live language changes still work. Once they differ, it returns its last text.

That helper needs a text to fall back on even if nobody ever read the item. SetupOverviewItems therefore resolves the strings once, before the loop, and uses the result both as the starting text of each item and as Description. An override that returns fewer strings than there are keys still does not fail while the items are built, because a missing entry starts as an empty string; reading such an item while it is current still throws, as today. One assumption remains: a subclass that stores other keys without calling SetupOverviewItems would now leave its items on the old text. The comment in UpdateDescription already demands the order keys first, then setup, so this should hold.

I deliberately leave LocalControlUsage and PushButtonVariants alone for a side without an instrument. They are recorded by each subclass in UpdateSide, which Update runs only for sides with an instrument, and the descriptions of the other side no longer draw on them. The comments that describe the old retention, at the top of the class and in Update, have to change along with the code, and so does the summary of DescriptionKeys.

Tests should use one overview object through two rounds. One case goes from two compatible instruments to one and checks the label key, graphic key, flag, items, Description and keys of the empty side. Another makes the pair incompatible while both instruments stay, expecting coordination to be cleared and both descriptions to remain. A third initializes again with another locale and checks that the descriptions are empty before Update and filled after it. The last keeps an item from a two-line state, updates to one line and then to none, and checks that the kept item returns its last text each time. A plain first run should be pinned as well, so that its results stay as they are.

@@ -4,10 +4,13 @@
  * sides have a selected instrument and stores each side's locale. Update then asks the
  * local-controls support whether the control's trimmer is enabled on each side, and lets the
  * subclass's UpdateSide fill LocalControlUsage and PushButtonVariants for that side. When both
- * sides hold compatible instruments, Update also sets or clears the coordination info, and it
- * finally rebuilds the description keys and items for each side. Resource keys are made from fixed
- * prefixes plus enum names and resolved in each side's locale, so Initialize must run before
- * Update, as Initialize(trimmers, locale) does.
+ * sides hold compatible instruments, Update also sets or clears the coordination info; in every
+ * other case it clears it. It finally rebuilds the description keys and items for each side with
+ * an instrument and empties them for a side without one. Initialize may be called again for
+ * another selection or locale: it drops the descriptions and the coordination info of the earlier
+ * run, so nothing of that run is shown any more. Resource keys are made from fixed prefixes plus
+ * enum names and resolved in each side's locale, so Initialize must run before Update, as
+ * Initialize(trimmers, locale) does.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +36,27 @@
 
     /// <summary>
     /// Resource keys for each side's description lines, built by GetDescriptionKey; null when the
-    /// side has no usage or only Off.
+    /// side has no usage or only Off, when Update found no instrument on the side, and between
+    /// Initialize and the next Update. Items compare the stored array by reference to find out
+    /// whether they are still current, so storing new keys must be followed by SetupOverviewItems.
     /// </summary>
     protected Sideable<string[]> DescriptionKeys { get; } = new Sideable<string[]>();
 
     protected abstract string TrimmerName { get; }
 
     protected abstract string BinauralTrimmerName { get; }
+
+    /// <summary>
+    /// True when there are two sides to coordinate: both have an instrument and the base reports
+    /// the instruments as compatible.
+    /// </summary>
+    private bool CanCoordinateSides
+    {
+        get
+        {
+            return HasInstrument.Left && HasInstrument.Right && BinauralCompatibleInstruments;
+        }
+    }
 
     /// <summary>
     /// Subclasses must record the side's LocalControlUsage, and where needed its
@@ -53,6 +70,10 @@
     {
     }
 
+    /// <summary>
+    /// Starts the overview for the current instrument selection and the given locale. Descriptions
+    /// and coordination info of an earlier run are dropped here; the next Update fills them again.
+    /// </summary>
     public virtual void Initialize(string? locale = null)
     {
         InitializeBase();
@@ -65,7 +86,13 @@
             // The locale stored here is the one every header and description resolver for this
             // side uses later.
             this[item].Locale = locale;
-        }
+            // Description holds text that was resolved in the earlier locale, so it must not stay
+            // next to a header that already follows the new one.
+            ClearDescription(item);
+        }
+
+        // Whether the sides are coordinated is not known again before the next Update.
+        RemoveCoordinationInfo();
     }
 
     public override string RightHeader
@@ -123,19 +150,28 @@
                 break;
         }
 
-        // When DescriptionKeys[side] is null, Count() lifts to a null int?, the comparison with
-        // null is false and no items are added.
-        for (int i = 0; i < DescriptionKeys[side]?.Count(); i++)
-        {
+        string[]? keys = DescriptionKeys[side];
+        // Resolved once for the whole side: the same strings become the Description and the first
+        // text of each item.
+        string[]? texts = GetDescriptionStrings(side);
+
+        // When keys is null, Length lifts to a null int?, the comparison with null is false and no
+        // items are added.
+        for (int i = 0; i < keys?.Length; i++)
+        {
+            // An override of GetDescriptionStrings may return fewer strings than there are keys;
+            // such an item starts with an empty text.
+            string text = texts?.ElementAtOrDefault(i) ?? string.Empty;
+            // Each delegate captures its own line; the line resolves the strings again when it
+            // runs, so the text can change after this method returns, but only as long as the
+            // keys it was built from are still the stored ones.
+            DescriptionLine line = new DescriptionLine(this, side, keys, i, text);
             UIDataItem uIDataItem = new UIDataItem();
-            // Each delegate captures its own copy of the index; it resolves the strings again when
-            // it runs, so the text can change after this method returns.
-            int behaviorIndex = i;
-            uIDataItem.SetResourceDescriptionDelegate(() => GetDescriptionStrings(side)[behaviorIndex]);
+            uIDataItem.SetResourceDescriptionDelegate(() => line.Resolve());
             base[side].Items.Add(uIDataItem);
         }
 
-        this[side].Description = GetDescriptionStrings(side);
+        this[side].Description = texts;
     }
 
     public void Initialize(Trimmer[] trimmers, string? locale = null)
@@ -155,13 +191,21 @@
             UpdateSide(sidesWithInstrument, trimmers, sideable.Value(sidesWithInstrument));
         }
 
-        // Coordination is touched only when both sides have instruments and the base reports them
-        // compatible; otherwise the Synchronize info keeps its earlier values.
-        if (HasInstrument.Left && HasInstrument.Right && BinauralCompatibleInstruments)
+        // The overridable coordination step runs only when there are two sides to coordinate.
+        if (CanCoordinateSides)
         {
             UpdateBinauralCoordination(trimmers, sideable);
         }
-
+        else
+        {
+            // A single instrument, or two that do not go together, cannot be coordinated, so info
+            // from an earlier selection must not stay.
+            RemoveCoordinationInfo();
+        }
+
+        // This runs before UpdateDescription, so it also happens for subclasses that replace that
+        // method, and it never wipes what they write there.
+        ClearSidesWithoutInstrument();
         UpdateDescription(trimmers);
     }
 
@@ -189,6 +233,10 @@
         }
     }
 
+    /// <summary>
+    /// Puts the coordination info back to "not coordinated". Used when the binaural trimmer is
+    /// off, when there are no two compatible sides, and when Initialize starts a new run.
+    /// </summary>
     protected void RemoveCoordinationInfo()
     {
         // Clears the label, sets the graphic to null (None maps to null) and turns the flag off.
@@ -275,13 +323,50 @@
         foreach (StrictSide sidesWithInstrument in SidesWithInstrument)
         {
             // The keys must be stored before SetupOverviewItems, which reads DescriptionKeys to
-            // build the items.
+            // build the items. Storing them also makes the items of the previous update outdated,
+            // so those no longer look up their text in the new keys.
             DescriptionKeys.Assign(sidesWithInstrument, GetDescriptionKey(sidesWithInstrument, trimmers));
             SetupOverviewItems(sidesWithInstrument);
             this[sidesWithInstrument].Refresh();
         }
     }
 
+    /// <summary>
+    /// UpdateDescription visits only sides with an instrument; this takes care of the others, which
+    /// may still show the description of an instrument that is no longer selected.
+    /// </summary>
+    private void ClearSidesWithoutInstrument()
+    {
+        if (!HasInstrument.Left)
+        {
+            ClearDescription(StrictSide.Left);
+        }
+
+        if (!HasInstrument.Right)
+        {
+            ClearDescription(StrictSide.Right);
+        }
+    }
+
+    /// <summary>
+    /// Empties the keys, items and description of one side and refreshes it. A side without keys
+    /// has no items from SetupOverviewItems and is left untouched.
+    /// </summary>
+    private void ClearDescription(StrictSide side)
+    {
+        if (DescriptionKeys[side] == null)
+        {
+            return;
+        }
+
+        // The keys go first, so that an item still held by a view is outdated before the
+        // collection changes and keeps its last text.
+        DescriptionKeys.Assign(side, (string[]?)null);
+        base[side].Items.Clear();
+        this[side].Description = null;
+        this[side].Refresh();
+    }
+
     protected virtual string[]? GetDescriptionKey(StrictSide side, Trimmer[] trimmers)
     {
         // No usage, or a single Off usage, means the side shows no description.
@@ -306,4 +391,51 @@
 
         return pushButtonCoordination.ToString();
     }
+
+    /// <summary>
+    /// Text source of one description item. While the keys it was built from are the stored ones,
+    /// it resolves its text on every read; after that it keeps the last text, because its index
+    /// means nothing in another set of keys.
+    /// </summary>
+    private sealed class DescriptionLine
+    {
+        private readonly LocalControlsOverview overview;
+
+        private readonly StrictSide side;
+
+        private readonly string[] keys;
+
+        private readonly int index;
+
+        private string lastText;
+
+        public DescriptionLine(LocalControlsOverview overview, StrictSide side, string[] keys, int index, string text)
+        {
+            this.overview = overview;
+            this.side = side;
+            this.keys = keys;
+            this.index = index;
+            lastText = text;
+        }
+
+        private bool IsCurrent
+        {
+            get
+            {
+                return ReferenceEquals(overview.DescriptionKeys[side], keys);
+            }
+        }
+
+        public string Resolve()
+        {
+            if (IsCurrent)
+            {
+                // Going through GetDescriptionStrings keeps subclass overrides of the texts
+                // effective for the items too.
+                lastText = overview.GetDescriptionStrings(side)[index];
+            }
+
+            return lastText;
+        }
+    }
 }
